A new distribution line reports 0 for inout_qty, real_qty and order_freeqty before anyone fills them in, and it reports the same 0 when zero was really entered. Code that handles a partly filled line therefore cannot tell a quantity nobody has counted from one counted as none. Callers need a way to ask, for each of these three quantities, whether it has been assigned. The values they read today, the defaults and the serialized form must stay as they are. If binary serialization loses that knowledge for a zero, the documentation should say so.

The three quantities inout_qty, real_qty and order_freeqty are nullable decimals, but their backing fields are initialized to 0. A nullable type normally gives a reader a free signal, because null means that nothing has been stored. These initializers remove that signal, and the setters only copy the value into the field. Once the object exists, nothing in it remembers whether a 0 came from the initializer or from a caller.

Take a new instance on which nobody has touched real_qty. Reading real_qty gives 0. Take a second instance on which a caller runs real_qty=0 because the count came to none. Reading real_qty gives 0 again, and under the present lines the two objects are identical in that respect. The header comment admits this directly: a reader cannot tell an unset quantity from a stored zero.

The obvious repair is to drop the =0 initializers and let the three fields start as null, as inoutap_qty does according to the header. I reject that because it changes what existing callers get. Arithmetic on an untouched quantity would give null instead of a number, and reading Value on it would throw. Code that saves a partly filled line would probably start writing null where it now writes 0. The default has to stay.

What is missing is therefore a record of the assignment, kept beside the value. I give each of the three quantities a private bool that its setter turns to true, and a method that answers the question. With that, the first instance above answers false from real_qty_is_set() and the second answers true, while real_qty still reads 0 on both. The getters do not change at all, so nobody who only reads quantities notices anything.

I want methods here and not public bool properties. This class maps a table row by property name, and it is probable that some code walks its public properties to build SQL or to write the object out. A new property would then appear as a column or element that does not exist on the other side. A method stays out of that kind of discovery, and it still sits next to the quantity in completion lists because its name starts with the property's name.

The flags need care because the class is serializable. An ordinary private field would become part of what BinaryFormatter writes, and data written earlier would not contain it. Marking each flag NonSerialized keeps the serialized form exactly as it is. The cost is that a deserialized object has all three flags at false, whatever they were before.

If the methods returned only the flag, that cost would be too high: a line with inout_qty at 12 would come back from binary serialization still reading 12, yet claim that the quantity was never assigned. So each method also returns true when the value differs from 0. The only default these fields have is 0, so any other value must have been assigned at some point. With this test the line with 12 answers true both before and after the round trip.

One case cannot be recovered. A quantity assigned as 0 answers true on the original object and false on its binary copy, because neither the flag nor the value carries the difference any more. Saving the flag would solve it, but only by changing the stored form, which I do not want to do for a convenience. I state the limit in the documentation of the methods, so that a caller asks the question before serializing the line.

Null needs a decision as well. The setters accept null today and must go on doing so. Assigning null is a deliberate act, so it counts as an assignment, and the setter marks the flag as for any other value. The comparison with 0 agrees with this: in C# a null decimal? compared with 0 by != gives true. A null that arrives through BinaryFormatter is therefore also reported as assigned, which is right, since the initializer never produces null.

There is a subtler effect for code that copies a line property by property, or for a serializer that works through the public setters. Such code runs the setter even when the source value is an untouched 0, so the copy answers true. I accept that, because the methods promise only that the value was assigned on this object. Whether any existing copying code matters for this still has to be checked before someone relies on the answer for copied lines.

I limit this to the three quantities that start at 0. The prices in_price and out_price and the amount sub_amount start at 0 too, and the same ambiguity applies to them, but the practical question of whether something was counted belongs to quantities. Tracking every numeric field would add state that nobody has a clear use for. The header comment must change accordingly: its claim about quantities becomes false, and the setters of these three properties are no longer plain, while the remark remains true for prices and amounts.

A test should pin down each state for all three quantities: false on a new instance, true after assigning 0, true after assigning 5, and true after assigning null. It should also confirm that an untouched quantity still reads 0, and that setting inout_qty leaves real_qty and order_freeqty reported as not assigned. A binary round trip is worth one more case, in which 12 still answers true and an assigned 0 answers false, so that the documented limit is recorded as intended behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds one ic_t_dist_inout_detail row as plain get/set properties over private fields, with no
- * checks or derived values. Unlike the other entity classes, most numeric fields start from
- * explicit defaults rather than null. Quantities, prices, amounts and num1 to num3 begin at 0,
+ * Holds one ic_t_dist_inout_detail row as get/set properties over private fields, with no checks
+ * on the values. Unlike the other entity classes, most numeric fields start from explicit
+ * defaults rather than null. Quantities, prices, amounts and num1 to num3 begin at 0,
  * discount begins at 1, and pscy_sheet begins as the string "0". tax, inoutap_qty, valid_date and
  * voucher_sheet_sort begin as null. A partly filled instance therefore reports 0 for unset
- * quantities, and a reader cannot tell an unset quantity from a stored zero.
+ * quantities, prices and amounts. For inout_qty, real_qty and order_freeqty the setters also
+ * record that a value was assigned, and the methods ending in _is_set tell an unset quantity
+ * from a stored zero. For prices and amounts a reader cannot tell the two apart.
  */
 using System;
 
@@ -36,6 +38,16 @@
 		private decimal? _unit_factor=0;
 		private decimal? _inout_qty=0;
 		private decimal? _real_qty=0;
+		/// <summary>
+		/// These flags record that the inout_qty and real_qty setters have run, because the value
+		/// alone cannot show it: an untouched quantity and a stored zero both read 0. They are
+		/// NonSerialized so that the serialized form of this [Serializable] class stays as it is.
+		/// BinaryFormatter therefore brings them back as false.
+		/// </summary>
+		[NonSerialized]
+		private bool _inout_qty_set;
+		[NonSerialized]
+		private bool _real_qty_set;
 		private decimal? _in_price=0;
 		private decimal? _out_price=0;
 		private decimal? _sub_amount=0;
@@ -61,6 +73,11 @@
 		private string _dhsheet_no;
 		private decimal? _order_freeqty=0;
 		/// <summary>
+		/// order_freeqty also starts at 0, so it needs the same record of its setter having run.
+		/// </summary>
+		[NonSerialized]
+		private bool _order_freeqty_set;
+		/// <summary>
 		/// pscy_sheet defaults to the string "0", which is not equal to null or to the empty
 		/// string, so checks must compare against "0" exactly.
 		/// </summary>
@@ -122,7 +139,7 @@
 		/// </summary>
 		public decimal? inout_qty
 		{
-			set{ _inout_qty=value;}
+			set{ _inout_qty=value; _inout_qty_set=true;}
 			get{return _inout_qty;}
 		}
 		/// <summary>
@@ -130,7 +147,7 @@
 		/// </summary>
 		public decimal? real_qty
 		{
-			set{ _real_qty=value;}
+			set{ _real_qty=value; _real_qty_set=true;}
 			get{return _real_qty;}
 		}
 		/// <summary>
@@ -266,7 +283,7 @@
 		/// </summary>
 		public decimal? order_freeqty
 		{
-			set{ _order_freeqty=value;}
+			set{ _order_freeqty=value; _order_freeqty_set=true;}
 			get{return _order_freeqty;}
 		}
 		/// <summary>
@@ -310,6 +327,38 @@
 			get{return _voucher_sheet_sort;}
 		}
 		#endregion Model
+
+		#region Assigned quantities
+		/// <summary>
+		/// Returns true if inout_qty was assigned on this object, even if the value was 0 or null.
+		/// A value other than the default 0 always counts as assigned, also after BinaryFormatter
+		/// deserialization. An assigned 0 is reported as not set after such deserialization, so
+		/// ask before serializing. This is a method so that code which walks the public
+		/// properties does not take it for a column.
+		/// </summary>
+		public bool inout_qty_is_set()
+		{
+			return _inout_qty_set || _inout_qty!=0;
+		}
+		/// <summary>
+		/// Returns true if real_qty was assigned on this object, even if the value was 0 or null.
+		/// The limit described at inout_qty_is_set applies here too: an assigned 0 is reported as
+		/// not set after BinaryFormatter deserialization.
+		/// </summary>
+		public bool real_qty_is_set()
+		{
+			return _real_qty_set || _real_qty!=0;
+		}
+		/// <summary>
+		/// Returns true if order_freeqty was assigned on this object, even if the value was 0 or
+		/// null. The limit described at inout_qty_is_set applies here too: an assigned 0 is
+		/// reported as not set after BinaryFormatter deserialization.
+		/// </summary>
+		public bool order_freeqty_is_set()
+		{
+			return _order_freeqty_set || _order_freeqty!=0;
+		}
+		#endregion Assigned quantities
 
 	}
 }
